The saturation/value marker only works on a field exactly 256 pixels square. Both conversions between the colour and the ring's position use that size, so a picker that draws its field larger or smaller puts the ring in the wrong place. Dragging on such a field also writes the wrong saturation and value back. The ring needs a settable field size, defaulting to 256 so existing pickers behave as they do now. Changing the size should move the ring to the same colour on the new scale. A size that cannot work, such as zero or a negative value, should be rejected.

Today `InitializeDataBindings` builds two `DelegateConverter`s with the number 256 in every direction. Saturation goes to `CanvasLeft` as `s * 256` and comes back as `s / 256`. Value goes to `CanvasTop` as `256.0 - s * 256` and comes back as `1.0 - s / 256`. The header comment and the example comments in the method all describe that 256-pixel scale. Nothing in the ring lets a containing picker say how big its field really is, and the two-way bindings are where the size matters.

Take a field drawn 200 pixels wide with Saturation 0.5 and Value 0.25. The ring lands at left 128 and top 192, which is partly off that field. A drag that ends at left 200, the right edge, writes back a Saturation of 200 / 256, about 0.78, when it should write 1.0.

I want a `FieldSize` dependency property, registered next to `CanvasTop` and `CanvasLeft` in the same style, with a default of 256.0. A dependency property rather than a plain field means a picker can set it in XAML or bind it to the actual width of its field. The default keeps every current user identical. With size 256.0 the new expressions `size - s * size` and `s / size` give exactly the numbers the literals give now.

The converters are built once per binding, and each lambda keeps whatever size it was built with. So a size change has to rebuild the bindings. One alternative is to have the lambdas read `this.FieldSize` on every call. That would change the scale silently without moving the ring, because nothing would make the target update until the colour changed. Rebuilding instead reuses what `UserControl_DataContextChanged` already does. `BindingOperations.SetBinding` replaces the old binding and pulls from the source immediately, so the ring jumps to the same colour at the new scale. For that, a property-changed callback `OnFieldSizeChanged` repeats the exact-type test from `UserControl_DataContextChanged` and calls `InitializeDataBindings` when the DataContext is exactly an `HSV`. Inside `InitializeDataBindings` I read `this.FieldSize` into a local `size` and have both converters capture it.

The size divides every back conversion, so zero must never reach it. A negative or infinite size would also give nonsense positions. A `ValidateValueCallback` named `IsValidFieldSize` accepts only values above zero that are not positive infinity. NaN fails the `> 0` test by itself. WPF then throws on an invalid set, the usual way dependency properties reject values, rather than the ring clamping quietly.

There are some edge cases. Setting `FieldSize` before any DataContext arrives, as XAML usually does, only stores the value, and the first HSV binds at that size. Setting the same value again raises no change callback, so nothing is rebuilt needlessly. There is one case I'm leaving as it is. If the DataContext has since become null or something other than an `HSV`, the old bindings stay in place, as the existing comment on `UserControl_DataContextChanged` says. A size change then is stored but does not rescale those leftover bindings until the next HSV arrives. The ring positions only its own top-left corner. The containing picker probably still has to size its canvas to match, which is outside this class.

Several comments would become false or incomplete. The header comment now speaks of a field of `FieldSize` pixels that defaults to 256. The converter comments give their examples at the default size. The two example comments beside `SetBinding` name 256 as the default case and add a second size where that helps. The names of existing members, events and properties stay as they are.

With the change, the earlier example at `FieldSize` 200 puts the ring at left 100 and top 150. A drag to left 200 writes Saturation 1.0. At the default, Saturation 0.5 still gives left 128 and Value 1.0 still gives top 0. A test should check three things. Positions at the default equal today's positions. Positions follow the set size both ways. Changing the size while bound to an `HSV` moves the ring without changing the colour. Setting 0, a negative value or infinity throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * Thumb are re-raised as bubbling routed events whose source is the ring itself, so a containing
  * control can handle them. CanvasLeft and CanvasTop copy themselves into Canvas.Left and
  * Canvas.Top. When the DataContext becomes an HSV, two-way bindings tie them to Saturation and
- * Value on a 256-pixel scale, so the ring and the colour follow each other.
+ * Value on a square field FieldSize pixels wide (256 by default), so the ring and the colour follow
+ * each other.
  */
 using System;
 using System.Windows;
@@ -104,6 +105,33 @@
 		{
 			get { return (double)GetValue(CanvasLeftProperty); }
 			set { SetValue(CanvasLeftProperty, value); }
+		}
+		
+		public static DependencyProperty FieldSizeProperty = DependencyProperty.Register("FieldSize", typeof(double), typeof(HSVTargetRing), new FrameworkPropertyMetadata(256.0, OnFieldSizeChanged), IsValidFieldSize);
+		
+		/// <summary>
+		/// Side length in pixels of the square saturation/value field the ring moves over. Changing
+		/// it rebuilds the bindings, so the ring moves to the same colour on the new scale.
+		/// </summary>
+		public double FieldSize
+		{
+			get { return (double)GetValue(FieldSizeProperty); }
+			set { SetValue(FieldSizeProperty, value); }
+		}
+		
+		static bool IsValidFieldSize(object value)
+		{
+			// The size divides every back conversion, so only a positive, finite size is usable.
+			double size = (double)value;
+			return (size > 0) && !double.IsPositiveInfinity(size);
+		}
+		
+		static void OnFieldSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			HSVTargetRing ring = (HSVTargetRing)sender;
+			// Same test as UserControl_DataContextChanged: only an exact HSV gets bindings.
+			if ((ring.DataContext != null) && (ring.DataContext.GetType() == typeof(HSV)))
+				ring.InitializeDataBindings();
 		}
 
 		#endregion
@@ -138,11 +166,13 @@
 		
 		private void InitializeDataBindings()
 		{			
-			// Maps saturation 0..1 onto the 256-pixel field, e.g. 0.25 becomes 64.
-			var saturationToLeftConverter = new DelegateConverter(s => (double)s * 256, s => (double)s / 256);
-			// Value runs upward: 1.0 sits at top 0 and 0.0 at top 256, e.g. 0.75 gives 64 and back
-			// again 64 gives 0.75.
-			var valueToTopConverter = new DelegateConverter(s => 256.0 - ((double)s * 256), s => 1.0 - ((double)s / 256));
+			// The size is read once here; OnFieldSizeChanged rebuilds the bindings when it changes.
+			double size = this.FieldSize;
+			// Maps saturation 0..1 onto the field, e.g. 0.25 becomes 64 at the default size of 256.
+			var saturationToLeftConverter = new DelegateConverter(s => (double)s * size, s => (double)s / size);
+			// Value runs upward: 1.0 sits at top 0 and 0.0 at top size, e.g. at size 256 0.75 gives
+			// 64 and back again 64 gives 0.75.
+			var valueToTopConverter = new DelegateConverter(s => size - ((double)s * size), s => 1.0 - ((double)s / size));
 
 			// A direct cast works here because the only caller first checks that the DataContext
 			// is exactly an HSV.
@@ -158,7 +188,7 @@
 			saturationBinding.Converter = saturationToLeftConverter;
 			
 			// Setting the binding applies it at once; for example, Saturation 0.5 places the ring
-			// at left 128.
+			// at left 128 with the default FieldSize, or at left 100 with a FieldSize of 200.
 			BindingOperations.SetBinding(this, HSVTargetRing.CanvasLeftProperty, saturationBinding);
 			
 			Binding valueBinding = new Binding("Value");
@@ -166,7 +196,8 @@
 			valueBinding.Source = colorData;
 			valueBinding.Converter = valueToTopConverter;
 			
-			// For example, Value 1.0 puts the ring at top 0, and Value 0.0 puts it at top 256.
+			// For example, Value 1.0 puts the ring at top 0, and Value 0.0 puts it at top FieldSize
+			// (256 by default).
 			BindingOperations.SetBinding(this, HSVTargetRing.CanvasTopProperty, valueBinding);
 		}
 
